When building the profit and loss report fails, for example because a query errors or a total cannot be converted, the print button gives no clue which step broke or for which period. The user should get a clear message naming the statement that failed, and the form should stay open so they can retry. A trace record should show which builder ran, for which dates, and what went wrong.

The print handler compares ClsSetting.sMessageBox with one fixed caption, runs either Cetak_LR or Cetak_LR6, and then calls base.Close(). Neither builder has any error handling. Each one runs a chain of ExecuteDataSet calls: a delete, several sum selects and the inserts into tblr. It also converts every total with Convert.ToDecimal and ends with the viewer call. If any of these throws, the exception escapes the click handler. The form gets no chance to say which step broke, and the shared sql field, which holds the statement that was running, is never shown. Nothing records which builder was chosen either. That choice depends on a caption string, so it is easy to get wrong without noticing.

The most useful fact at the moment of failure is already there: this.sql always holds the last statement built. It is set before every ExecuteDataSet call and before the viewer call. So I catch in the click handler rather than inside the two builders. One try block around the dispatch covers every stage of both chains, and I do not have to touch the deeply nested loops or duplicate handling in each one. The handler reads this.sql and the exception, writes both to Trace, and shows the user a MessageBox titled with ClsSetting.sMessageBox. That is the same text the panel footer uses. The handler then returns without closing, so the user can adjust the dates and press print again. Before the builder runs, a single Trace line names the chosen builder and the period in invariant MM/dd/yyyy form, matching the dates the SQL uses. Trace needs System.Diagnostics, so I add that import.

Take an example where tbpembelian is unavailable and the second select throws. Today the exception leaves elButton1_Click, base.Close() is never reached, and the user sees only whatever generic handler the application has. With the new code, the trace first shows the Cetak_LR builder and the period, say 05/01/2024 to 05/31/2024. Then comes the failing statement, which is the "select isnull((sum(Grandtotal)),0)as penjualan from tbpembelian where ..." text, followed by the full exception. The dialog shows that same statement and the exception message, and the form remains open. In the successful case nothing visible changes: the builder runs, the viewer opens, and the form closes as before. The only extra effect is the one trace line.

There are edge cases to consider. A failure inside setReportViewer reports the final TBLR select, because that is what this.sql holds at that point, and that is accurate. Work already done is not rolled back, so tblr may hold a partial set of rows. The next print starts with "delete from tblr", so that is harmless. I catch Exception broadly because the possible failures are mixed: database errors, FormatException from Convert.ToDecimal, and IndexOutOfRangeException if a result has no table. The handler is the outermost UI entry point, so nothing further up can act on these better. The summary comment on the handler currently says only that the form closes after the viewer returns, so I extend it to describe the failure path.

A test should pin down that a failing builder leaves the form open and shows the failing statement. It should also check that a successful run still closes the form. The builder choice should still follow the same caption comparison, with Cetak_LR6 running only on an exact match.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -280,17 +281,31 @@
         /// <summary>
         /// Picks the builder by comparing ClsSetting.sMessageBox, the same text shown in the panel
         /// footer, with one fixed caption: on a match Cetak_LR6 runs, otherwise Cetak_LR. The form
-        /// closes once the chosen builder's viewer call returns.
+        /// closes once the chosen builder's viewer call returns. If any step throws, the last SQL
+        /// text and the exception are traced and shown, and the form stays open for another try.
         /// </summary>
         private void elButton1_Click(object sender, EventArgs e)
         {
-            if (ClsSetting.sMessageBox != "[ Retail System 6.0.1 - HR ]")
+            bool cabang = ClsSetting.sMessageBox == "[ Retail System 6.0.1 - HR ]";
+            Trace.WriteLine("frmlabarugi: builder " + (cabang ? "Cetak_LR6" : "Cetak_LR") + ", periode " + this.dateTimePicker1.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " s/d " + this.dateTimePicker2.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            try
             {
-                this.Cetak_LR();
+                if (!cabang)
+                {
+                    this.Cetak_LR();
+                }
+                else
+                {
+                    this.Cetak_LR6();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                this.Cetak_LR6();
+                // sql still holds the statement that was running when the step failed.
+                Trace.WriteLine("frmlabarugi: gagal pada perintah: " + this.sql);
+                Trace.WriteLine(ex.ToString());
+                MessageBox.Show("Laporan rugi laba gagal dibuat.\n\nPerintah terakhir:\n" + this.sql + "\n\n" + ex.Message, ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             base.Close();
         }
